Reading the PDF/A identification from an XMP description can give a wrong or incomplete result. If the part is written as an attribute and the conformance as a child element, the conformance is lost. If the same description also carries a part from another schema, such as PDF/UA, that number can replace the PDF/A part or stop the conformance from being read. Each of the two values should be found in whichever form it is written, with attributes still taking precedence, and properties of other schemas should be ignored. Otherwise documents are shown with the wrong PDF/A version.

Parse has one job: to find two values, part and conformance, on a description node. It looks at the attributes first and goes to the child elements only when matchedAttributeCount is below one. Both lookups compare nothing but the local name, ignoring case. Two separate faults follow from this, and both end in a wrong identification rather than an error, so they are easy to miss.

The first fault is that a single counter stands for two independent values. Once any attribute has matched, the children are skipped entirely. RDF allows a simple property to be written either as an attribute or as a child element, and nothing obliges a writer to use one form for both. Take a node with pdfaid:part="2" as an attribute and a pdfaid:conformance child holding B. Today the counter reaches one, the child branch is not entered, Part is "2" and Conformance stays unset on a fresh object.

The second fault is that the local name "part" is not unique to PDF/A. PDF/UA identification uses a property with the same local name, and a document that conforms to both standards can carry both in one description. With attributes in the order pdfuaid:part="1", pdfaid:part="2", pdfaid:conformance="B", the counter reaches two after the two parts and the loop ends before the conformance is reached. The result is Part "2" with no Conformance. With the PDF/A part first and the PDF/UA part second, Part ends as "1", which is simply the wrong number.

The child branch has the same weakness in a different shape. It has no early stop, and a later duplicate overwrites an earlier one. Children pdfaid:part 2, pdfaid:conformance B and pdfuaid:part 1, in that order, therefore leave Part "1" and Conformance "B". That combination looks entirely plausible, which makes it worse than a missing value.

For the first fault I replace the counter with two flags, partInAttributes and conformanceInAttributes. The attribute loop runs until both are set, and the child branch is entered when at least one is not. Inside it, a child is considered only for a value whose flag is still false. The mixed example then gives Part "2" from the attribute and Conformance "B" from the child. Merely raising the threshold on the counter would not do, because a count cannot say which of the two values is missing, and a child could then overwrite an attribute.

For the second fault the name test has to take the schema into account. Both lookups need the same test, so I put it in one private method, IsIdentificationProperty, which takes the node and the key. XmlAttribute and child elements are both XmlNode, so one signature serves them. It keeps the local name comparison exactly as it is, including ignoring case, and then checks where the name belongs. The three-attribute example now skips the PDF/UA part, reads "2" and goes on to read "B". The child example keeps "2" because the last element no longer qualifies.

The strictest rule would be to accept only names whose NamespaceURI equals NAMESPACE_URI. I do not want to go that far, since it could drop values that are read correctly today. Some writers may declare a slightly different address for the schema. Parse is given a prefix, and the parser that calls it passes the local name of one of the node's own attributes, which is probably the namespace declaration it recognised. So a name that carries that prefix is accepted as well, whatever address it is bound to.

Names with no namespace at all are a similar case. An unqualified part attribute is not proper XMP, but today it is read, and nothing about it says that it belongs to another schema. I keep accepting it. What the check turns away is therefore narrow: a name that is bound to a namespace other than the PDF/A one and does not carry the given prefix.

Precedence needs care because the flags alter when the loops stop. If one node has both an attribute and a child for the same value, the attribute still wins, as its flag blocks the child. An attribute that is present but empty also sets its flag, so it is not replaced by a child; that matches the present behaviour, where a match counts regardless of its content. Among children, a later qualifying duplicate still overwrites an earlier one. If neither place has a value, the property is left untouched, which for a new object means null.

The effect outside the class is what one would hope for. The parser creates a new XMPPDFADescription, calls Parse, and appends Part and then Conformance to a string when they are not blank. The mixed node today contributes only "2" there and will contribute "2B". HasFullData asks for both values to be non-empty, so it turns from false to true for that node without any change of its own. No signature changes, and Prefix is still assigned before the null check.

The prefix assignment now matters for more than storage, since the name check reads Prefix. It already happens first in Parse, so the order is right. The comment at the top of the file and the one above the child branch both describe the all-or-nothing fallback, so they have to be rewritten, and Parse deserves a summary that states the per-value rule and what the prefix is used for.

Tests should pin down both mixed forms, part as attribute with conformance as child and the reverse, each giving "2" and "B". They should cover a PDF/UA part placed before and after the PDF/A part, both as attributes and as children. A node holding only a PDF/UA part should leave Part null. For compatibility I would add an unqualified part, a part under the given prefix with an unfamiliar address, and a value present in both forms where the attribute must win.

@@ -1,8 +1,9 @@
 /*
  * Reads the PDF/A identification, part and conformance, from an XMP description node and formats
- * it. Parse takes the values from attributes first and falls back to child elements only when no
- * attribute matched. GetFullString and GetVersionString then build strings from whatever was
- * found.
+ * it. Parse settles part and conformance separately: an attribute comes first, and a child element
+ * is used only when that value has no attribute. Properties of other schemas that share these
+ * names, such as the part of PDF/UA, are passed over. GetFullString and GetVersionString then
+ * build strings from whatever was found.
  */
 #region Using Directives
 
@@ -44,34 +45,45 @@
         {
         }
 
+        /// <summary>
+        /// Reads part and conformance of the PDF/A identification schema from the node. Each value
+        /// comes from an attribute when there is one, otherwise from a child element. A value found
+        /// in neither place is left as it is.
+        /// </summary>
+        /// <param name="prefix">Prefix bound to the schema in the document. It is kept in Prefix and
+        /// helps to recognise the names of the schema.</param>
+        /// <param name="node">Description node. With null only the prefix is set.</param>
         public void Parse(string prefix, XmlNode node)
         {
             Prefix = prefix;
 
             if (node == null) { return; }
 
-            int matchedAttributeCount = 0;
+            bool partInAttributes = false;
+            bool conformanceInAttributes = false;
             if (node.Attributes != null)
             {
-                // Stops once both attributes have been seen. Attribute names are matched by local
-                // name, ignoring case.
-                for (int i = 0; i < node.Attributes.Count && matchedAttributeCount < 2; i++)
+                // Stops once a part and a conformance have both been seen. Attributes of other
+                // schemas do not count.
+                for (int i = 0; i < node.Attributes.Count && !(partInAttributes && conformanceInAttributes); i++)
                 {
-                    if (node.Attributes[i].LocalName.Equals(Constants.XMLData.Keys.PART, StringComparison.OrdinalIgnoreCase))
+                    XmlAttribute attribute = node.Attributes[i];
+                    if (IsIdentificationProperty(attribute, Constants.XMLData.Keys.PART))
                     {
-                        matchedAttributeCount++;
-                        Part = node.Attributes[i].Value;
+                        partInAttributes = true;
+                        Part = attribute.Value;
                     }
-                    else if (node.Attributes[i].LocalName.Equals(Constants.XMLData.Keys.CONFORMANCE, StringComparison.OrdinalIgnoreCase))
+                    else if (IsIdentificationProperty(attribute, Constants.XMLData.Keys.CONFORMANCE))
                     {
-                        matchedAttributeCount++;
-                        Conformance = node.Attributes[i].Value;
+                        conformanceInAttributes = true;
+                        Conformance = attribute.Value;
                     }
                 }
             }
-            // One matched attribute is enough to skip the children, so a part attribute together
-            // with a conformance child leaves Conformance unset.
-            if (matchedAttributeCount < 1)
+            // The children supply only what the attributes did not, so a part attribute together
+            // with a conformance child gives both values, and an attribute is never overwritten by
+            // a child.
+            if (!partInAttributes || !conformanceInAttributes)
             {
                 if (node.HasChildNodes)
                 {
@@ -80,17 +92,37 @@
                     foreach (var child in node.ChildNodes)
                     {
                         XmlNode childNode = (XmlNode)child;
-                        if (childNode.LocalName.Equals(Constants.XMLData.Keys.PART, StringComparison.OrdinalIgnoreCase))
+                        if (!partInAttributes && IsIdentificationProperty(childNode, Constants.XMLData.Keys.PART))
                         {
                             Part = childNode.InnerText;
                         }
-                        else if (childNode.LocalName.Equals(Constants.XMLData.Keys.CONFORMANCE, StringComparison.OrdinalIgnoreCase))
+                        else if (!conformanceInAttributes && IsIdentificationProperty(childNode, Constants.XMLData.Keys.CONFORMANCE))
                         {
                             Conformance = childNode.InnerText;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute or element is the given property of the PDF/A identification
+        /// schema. The local name is compared ignoring case. Other schemas use the same local names,
+        /// so a name in another namespace counts only when it carries the prefix given to Parse. A
+        /// name without a namespace is accepted.
+        /// </summary>
+        private bool IsIdentificationProperty(XmlNode node, string key)
+        {
+            if (!node.LocalName.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(node.NamespaceURI))
+            {
+                return true;
+            }
+            return string.Equals(node.NamespaceURI, NAMESPACE_URI, StringComparison.Ordinal)
+                || string.Equals(node.Prefix, Prefix, StringComparison.Ordinal);
         }
 
         public bool HasFullData()
